When the converter fails while a test is setting up its data, the tests say almost nothing about why. The helper that builds a new-format file runs the program, ignores how it exited and returns the expected output path anyway. The test then breaks later, on a file that was never written, and the program's own error text is lost. Likewise, a failed save of the old-format file shows only a bare assertion failure. Setup failures should stop at the point of failure and show what was run, the exit code, everything the program printed and which file is involved.

The helpers build many of the fixtures the conversion tests depend on. MakeOldFile writes an 8.1 file through DataFile and ends with a bare Assert.True(file.Save(610)). MakeNewFile calls MakeOldFile, passes the result to Run(null, tnx), discards the tuple Run returns, and hands back Path.ChangeExtension(tnx, ".tndx"). Nothing checks that the program succeeded or that the .tndx exists.

So the diagnostic gap has two parts. Suppose a conversion fails with exit code 1. MakeNewFile still returns something like <temp>/trenotes-tests/<guid>/notes.tndx. The caller is probably a DataFile9 test or a template test, and it goes on to open that path. It fails there with a missing-file or open error that points at the wrong layer. Whatever the program printed, probably an exception and its stack trace, was captured in Output and then thrown away. The Save assertion has a similar weakness. If it fails, xunit reports only that the assertion failed, with no path and no mention of which call returned false.

I want a checked way to run the program that fails the test straight away. Its message should carry the arguments, the exit code and the full captured output. MakeNewFile should use it and then confirm the expected .tndx really exists. If the file is missing, the message should list what the folder does hold, because a program that exits with 0 but writes under a different name shows up plainly that way. That message uses a lambda over Path.GetFileName rather than a method group, to stay clear of overload ambiguity on newer frameworks. The Save assertion gets a message with the path as well.

I am not changing Run to assert, and I am not changing what Run returns. Tests elsewhere call Run directly and check the exit code or look for text such as AuthenticationFailed in Output. Some of those runs are meant to fail, so Run has to keep returning failures without complaint. A separate RunOrFail that wraps Run keeps those callers as they are. It is for setup paths, where a non-zero exit is never what the test intends. I deconstruct the tuple Run returns. The file already uses named tuples, so the C# level is enough.

There is one more weakness in Run that matters exactly when things go wrong. It reads standard output to the end and only then reads standard error. If a failing program writes more to standard error than the pipe buffer holds before it closes standard output, the child blocks on the write and the test blocks on the read. The suite then hangs instead of reporting the error. I will start the read of standard error before draining standard output and join it afterwards. Output is still stdout followed by stderr, in the same order as today, so Assert.Contains checks on Output see the same text. ReadToEndAsync gives back a task, which I hold in a var, so no new import is needed.

For callers, the only visible difference is in MakeNewFile. It now fails at once if the program exits non-zero or leaves no .tndx. Before, it returned a path to a file that might not exist. Every current caller goes on to use the file, so none of them depends on the old lenient behaviour. A run that succeeds returns the same path as before. MakeOldFile's result and Open's behaviour stay as they are. Open still lets an AuthenticationFailedException escape for the wrong password, and tests check for that.

Take two cases. A healthy conversion of notes.tnx gives exit code 0 and writes notes.tndx beside it. Both checks pass and the same path comes back. Now take a conversion that throws inside the program. Today the failure surfaces later in the caller's open. With the new helpers it surfaces in MakeNewFile with a message like "TreNotesFileConv <temp>/.../notes.tnx exited with code 1:" followed by the program's printed output.

A test of the helpers themselves is probably not worth adding, since forcing the converter to fail would need a broken input. The existing suite still pins down the success paths. MakeNewFile's summary has to say that it now fails the test rather than returning a missing file.

@@ -48,20 +48,37 @@
 			{
 				process.StandardInput.Write(input ?? string.Empty);
 				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+				// Read both streams at once, so that a failing run writing much to standard error cannot block.
+				var error = process.StandardError.ReadToEndAsync();
+				string output = process.StandardOutput.ReadToEnd() + error.Result;
 				process.WaitForExit();
 				return (process.ExitCode, output);
 			}
 		}
 
 		/// <summary>
-		/// A .tndx written by the program from the old file of MakeOldFile.
+		/// Runs the built program as Run does, failing the test with the arguments, the exit code and
+		/// everything the program printed when it does not exit with 0.
+		/// </summary>
+		public static string RunOrFail(string input, params string[] args)
+		{
+			(int exitCode, string output) = Run(input, args);
+			Assert.True(exitCode == 0, "TreNotesFileConv " + string.Join(" ", args) + " exited with code " + exitCode + ":" + Environment.NewLine + output);
+			return output;
+		}
+
+		/// <summary>
+		/// A .tndx written by the program from the old file of MakeOldFile. Fails the test, showing
+		/// the program's output or the files it did write, when the conversion does not succeed.
 		/// </summary>
 		public static string MakeNewFile(string dir)
 		{
 			string tnx = MakeOldFile(dir);
-			Run(null, tnx);
-			return Path.ChangeExtension(tnx, ".tndx");
+			RunOrFail(null, tnx);
+			string tndx = Path.ChangeExtension(tnx, ".tndx");
+			Assert.True(File.Exists(tndx), "The program exited with 0 but wrote no " + tndx + "; the folder holds: "
+				+ string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f))));
+			return tndx;
 		}
 
 		/// <summary>
@@ -89,7 +106,7 @@
 			a.Links.Add(new LinkItem { Name = "Phone", Link = "ph:5551234" });
 			a.Links.Add(new LinkItem { Name = "Doc", Link = "/home/me/doc.txt" });
 			a.Links.Add(new LinkItem { Name = "ToC", ItemLink = c });
-			Assert.True(file.Save(610));
+			Assert.True(file.Save(610), "DataFile.Save(610) failed for " + path);
 			return path;
 		}
 	}
